The product list search only finds products where the whole typed text sits unbroken in one column, so "red helmet" misses a helmet whose description says red. Make every word count, in any of the five columns, with double quotes around a phrase to keep it together; blank text should list everything.

Paging also needs fixing. Each request reads every matching product to return one page, and no order is set, so pages can overlap. Read only the requested page, in ProductID order. Negative page numbers should give the first page, negative page sizes error code 1, and failed calls no product list.

GetCalriRixProductList does two jobs, searching and paging, and both are weaker than a maintenance screen needs. The search hands the entire sSearchFor string to Contains on ProductName, ProductModel, ProductDescription, ProductNumber and ProductDetailDescription. The paging runs the filtered query three times, twice for Count() and once in the foreach, and the foreach walks every match only to keep the ones whose running index falls on the requested page.

The search problem shows with a simple case. Take a product whose ProductName is "helmet" and whose ProductDescription is "red shell". Searching for "red helmet" under the present condition asks whether any single column contains the ten characters "red helmet" in sequence. None does, so the product is missed although both words describe it. Splitting the text into "red" and "helmet" and requiring each to match somewhere finds it: the description satisfies the first and the name satisfies the second.

I want the words combined with And, and the columns within a word combined with Or. Joining the words with Or would be a looser search, where adding a word makes the list longer, which is the opposite of what someone narrowing a list expects. With And, a column containing the whole text also contains each word, so an ordinary unquoted search still returns everything it returns today, and possibly more.

Someone who does want the old unbroken match needs a way to say so, hence the double quotes. Quotes are also ordinary characters in product text, typically for inches, so I cannot treat every quote as syntax. A quote opens a phrase only at the start of a term and only when another quote follows later. A search for 26" rim therefore gives the terms 26" and rim, with the quote still part of the first. A lone quote with no partner stays a literal character too.

The one real loss is a search that begins a term with a quote and closes it later, meaning the quotes literally. Today that looks for the quote characters in the column; afterwards it looks for the text between them. That is the price of having a phrase syntax at all. An empty pair of quotes yields no term, and repeated terms are kept once, since a second identical condition cannot change the result.

Text consisting only of spaces currently has a Length above zero, so three spaces look for three consecutive spaces in a column. With splitting it produces no terms, the predicate stays as PredicateBuilder.True gives it, and every product is listed, just as for an empty string. A null string still throws on Length, now inside the splitting helper, which is called within the try, so it still ends as error code 1.

Building the condition in a loop has a trap. The lambda captures a variable, not a value, and the query runs only after the loop is over. Under older C# compilers the foreach variable is shared by all iterations, so every condition would end up testing the last word. Copying the term into a local declared inside the loop body gives each lambda its own variable whichever compiler builds the project. The conditions go through predicate.And, the same call the method already relies on, so I bring in no new way of composing queries.

For paging, the database can do the selecting. One Count() gives the number of matches, and Skip and Take fetch just the page. With 23 matches, a page size of 10 and page 2, the present code counts twice and then reads all 23 records to keep the three at indexes 20 to 22. The new query skips 20 and takes up to 10, so it brings back the same number of records, three, and nothing else. iRowsCount on the result still reports 23, taken from the count and not from a loop index.

Skipping rows only makes sense against a defined order, and the present query has none. Each request is a separate query, so the database is free to return rows differently from one page to the next, which can repeat a product or hide one. I order by ProductID because it identifies a single row and so leaves no ties. Ordering by ProductName might read better on screen, but names can repeat, and it would probably reshuffle the list more than anyone asks for here.

The page number needs proper clamping before it reaches Skip. The present checks repair a number past the end, and -1, but nothing lower. With 23 matches and page -3, the comparison of -2 against 3 is false, the test for -1 is false, no record has page -3, and the caller gets an empty list with ICurrentPageNumber at -3. Testing for anything below zero turns that into page 0 with the first ten products. Comparing iCurrentPage directly with the page count, without adding one first, also avoids wrapping round on the largest int.

Page size deserves the same care. Zero already fails, because the integer division throws and the catch reports error code 1. A negative size slips through: with -5, 23 matches and page 0, the arithmetic settles on page -4 and returns the last three records, which means nothing. Rather than let a negative value reach Take and depend on how the provider treats it, I throw for any size below 1, and the existing catch turns that into the same error code 1. The page count uses division and remainder, not the size added to the total, so a very large size cannot overflow.

Failure leaves a slightly different result behind. Now the list is created before the loop and filled as records arrive, so an error midway can hand back an empty or partial list beside error code 1. Assigning the list from ToList means it is set only once the whole page has been read, and it stays null on any failure. The comment in the catch has to say that. The error code and description remain as they are, and the code is what callers should test first.

I leave the signature and the result type alone. The orders service fills the same Manager_Products_CalriRixProductReturnList for its own product list, so keeping its members as they stand means that code is unaffected. Two limits remain. The count and the page are still separate queries, so a product inserted between them can make the total and the page disagree briefly. Each term also probably costs five query parameters, so a pasted text of hundreds of distinct words may be refused by the database and come back as error code 1.

Tests should pin the term rules first: two words spread across two columns match, a quoted phrase does not match the same words apart, 26" keeps its quote, and blank text lists everything. For paging, 23 matches at size 10 should give 10, 10 and 3 products with ascending ProductID and no repeats, and a total of 23 each time. Page 5 should report page 2, page -3 should report page 0, an empty result should report page 0 with an empty list, and sizes 0 and -5 should give error code 1 with a null list.

@@ -34,16 +34,58 @@
         public Manager_ProductsMaintService()
         {
         }
+
+        /// <summary>
+        /// Splits the search text into its distinct terms. Terms are separated by white space; text
+        /// between two double quotes is one term, spaces included. A quote opens a phrase only at
+        /// the start of a term and only if another one closes it, so 26" is searched as typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string sSearchFor)
+        {
+            List<string> lstTerms = new List<string>();
+            int iPos = 0;
+            while (iPos < sSearchFor.Length)
+            {
+                if (char.IsWhiteSpace(sSearchFor[iPos]))
+                {
+                    iPos = iPos + 1;
+                    continue;
+                }
+
+                string sTerm;
+                int iEnd = -1;
+                if (sSearchFor[iPos] == '"') iEnd = sSearchFor.IndexOf('"', iPos + 1);
+                if (iEnd > iPos)
+                {
+                    //  Quoted phrase, taken without its quotes
+                    sTerm = sSearchFor.Substring(iPos + 1, iEnd - iPos - 1);
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    //  Single word, up to the next white space
+                    iEnd = iPos;
+                    while (iEnd < sSearchFor.Length && !char.IsWhiteSpace(sSearchFor[iEnd])) iEnd = iEnd + 1;
+                    sTerm = sSearchFor.Substring(iPos, iEnd - iPos);
+                    iPos = iEnd;
+                }
+
+                if (sTerm.Length > 0 && !lstTerms.Contains(sTerm)) lstTerms.Add(sTerm);
+            }
+
+            return lstTerms;
+        }
 		
 		/// <summary>
-		/// Returns one page of products. The search text is matched as a substring in five text
-		/// columns, any one of which may match; the page number is zero-based and clamped into
-		/// range, and the result reports the page actually used.
+		/// Returns one page of products in ProductID order. The search text is split into words and
+		/// double-quoted phrases; a product is listed when each of them is a substring of at least
+		/// one of five text columns, not necessarily the same one. Blank text lists all products.
+		/// The page number is zero-based and clamped into range, and the result reports the page
+		/// actually used. A page size below 1 ends up as error code 1.
 		/// </summary>
 		[System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true)]
 		public Manager_Products_CalriRixProductReturnList  GetCalriRixProductList(string sSearchFor, int iCurrentPage, int iRowsCount)
         {
-            int iIndexPage = 0;
             // Created before the try so the catch can still fill in and return it.
             Manager_Products_CalriRixProductReturnList oManager_Products_CalriRixProductReturnList = new Manager_Products_CalriRixProductReturnList();
             try
@@ -54,60 +96,60 @@
 				
                 //  Filter records if needed  
                 var predicate = PredicateBuilder.True<FenneDex.Web.dbclass.CalriRixProduct>();
-                // Starting from PredicateBuilder.True lets the search condition be added only when
-                // text is given; with an empty string no search condition is added. A null string
-                // throws on Length and ends up as error code 1.
-                if (sSearchFor.Length > 0) predicate = predicate.And(p => p.ProductName.Contains(sSearchFor) ||
-                                                p.ProductModel.Contains(sSearchFor) ||
-                                                p.ProductDescription.Contains(sSearchFor) ||
-                                                p.ProductNumber.Contains(sSearchFor) ||
-                                                p.ProductDetailDescription.Contains(sSearchFor)
+                // Starting from PredicateBuilder.True lets one condition be added per search term;
+                // with blank text there are no terms and no search condition is added. A null
+                // string throws in GetSearchTerms and ends up as error code 1.
+                foreach (string sSearchTerm in GetSearchTerms(sSearchFor))
+                {
+                    // The query runs after this loop, so each condition needs a variable of its
+                    // own; a shared loop variable would leave them all testing the last term.
+                    string sTerm = sSearchTerm;
+                    predicate = predicate.And(p => p.ProductName.Contains(sTerm) ||
+                                                p.ProductModel.Contains(sTerm) ||
+                                                p.ProductDescription.Contains(sTerm) ||
+                                                p.ProductNumber.Contains(sTerm) ||
+                                                p.ProductDetailDescription.Contains(sTerm)
                                                 );
+                }
 
 				
-                // The query is not run here; each Count() below and the foreach loop each send it
-                // to the database separately.
+                //  A page must hold at least one product
+                if (iRowsCount < 1) throw new ArgumentOutOfRangeException("iRowsCount");
+
+                // The query is not run here; Count() and the page read below each send their own
+                // statement to the database.
                 var dsCalriRixProductList = db.CalriRixProducts.Where(predicate);
 
                 //  Get total rows  
-                double dCountOfPagesOrg = Convert.ToDouble(dsCalriRixProductList.Count()) / Convert.ToDouble(iRowsCount);
-                int iCountOfPages = dsCalriRixProductList.Count()/ iRowsCount;
-                if (!dCountOfPagesOrg.Equals(Convert.ToDouble(iCountOfPages)))
+                int iCountOfRows = dsCalriRixProductList.Count();
+                int iCountOfPages = iCountOfRows / iRowsCount;
+                if (iCountOfRows % iRowsCount != 0)
                 {
                     iCountOfPages = iCountOfPages + 1;
                 }
-                //  Ensure that CurrentPage is valid  
-                if (iCurrentPage + 1 > iCountOfPages) iCurrentPage = iCountOfPages - 1;
-                if(iCurrentPage == -1) iCurrentPage = 0;
-
-                //  Loop through all records  
-                iIndexPage = 0;
-                oManager_Products_CalriRixProductReturnList.CalriRixProductList = new List<FenneDex.Web.dbclass.CalriRixProduct>();
-                // Every matching record is read, and a record belongs to its running index divided
-                // by the page size: with 10 per page, page 2 takes records 20 to 29.
-                foreach (var CalriRixProductRecord in dsCalriRixProductList)
-                {
-                    int iRowPage = iIndexPage / iRowsCount;
-                    if (iRowPage == iCurrentPage)
-                    {
-                        //  Add to return List  
-                        oManager_Products_CalriRixProductReturnList.CalriRixProductList.Add(CalriRixProductRecord);
-                        iCurrentPage = iRowPage;
-                    }
-
-                    iIndexPage = iIndexPage + 1;
-                }
+                //  Ensure that CurrentPage is valid; with no matches it becomes page 0
+                if (iCurrentPage >= iCountOfPages) iCurrentPage = iCountOfPages - 1;
+                if (iCurrentPage < 0) iCurrentPage = 0;
+
+                //  Read the requested page only
+                // The id is unique, so the order has no ties and pages neither overlap nor leave
+                // gaps: with 10 per page, page 2 skips 20 records and takes the next 10.
+                oManager_Products_CalriRixProductReturnList.CalriRixProductList = dsCalriRixProductList
+                                                .OrderBy(o => o.ProductID)
+                                                .Skip(iCurrentPage * iRowsCount)
+                                                .Take(iRowsCount)
+                                                .ToList();
                 // ICurrentPageNumber is the clamped page, which may differ from the one requested.
                 oManager_Products_CalriRixProductReturnList.ICurrentPageNumber = iCurrentPage;
-				// After the loop iIndexPage equals the number of matching records, so iRowsCount
-				// carries the total match count, not the page size; 23 matches report 23.
-				oManager_Products_CalriRixProductReturnList.iRowsCount = iIndexPage;
+				// In the result iRowsCount carries the total match count, not the page size;
+				// 23 matches report 23.
+				oManager_Products_CalriRixProductReturnList.iRowsCount = iCountOfRows;
                 return oManager_Products_CalriRixProductReturnList;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the product list may be null or partly
-                // filled, depending on where the error occurred.
+                // Only the exception message is logged; the product list is still null, because it
+                // is set only after the whole page has been read.
                 oManager_Products_CalriRixProductReturnList.IErrorCode = 1;
                 oManager_Products_CalriRixProductReturnList.SErrorDescription = "Error getting CalriRixProduct list";
                 var oError = new ErrorHandler();
